The animated cross-section chart shows the water surface moving over the ground, but the user has to judge every figure by eye. Nothing states the level at the selected time, how deep the water is, how wide the surface is, how much of the section carries water, or whether an alert level has been reached. Show these figures as a line of text below the chart, for the time step currently drawn, and keep them in step during playback. Sections without a primary point should still get the figures that need no datum or alert levels.

The form answers one question, namely what the river looks like at this section at this time, and today it answers it only with a picture. When the time changes, the handler rewrites the level in each row, with `dr[4]` taking the level minus `basis`, and hands the table back to `chart[0]`. After that the handler ends. The level is known exactly at that moment, yet it reaches the user only as the height of a filled area.

The table behind the chart already holds what a useful readout needs. Each row is a station with a distance, a ground elevation and the water level. From those I can derive the deepest point, the width of the water surface and the wetted area. These are the numbers someone checking a flood run wants next to the drawing, and estimating them from the axes while the animation plays is hopeless.

I want the figures to come from the table and not from a fresh lookup into the river data. The table is what the chart draws, so a readout computed from it cannot disagree with the picture. The method that shows them therefore takes the `DataTable` as its argument. It is called in two places: at the end of the chart set-up in `DataBinding`, and after the time handler gives the table back to the series.

The method that builds the text and the one that measures the section are separate. `MeasureWetSection` is static, takes the table and a level, and returns depth, width and area through out parameters. It touches no control, so its arithmetic can be reasoned about alone. `ShowSectionState` only formats, and `GetAlertStage` only compares the level with the point's elevations.

The measurement walks neighbouring stations. For each pair I take the depth at both ends, where a negative depth means the ground stands above the water. If neither end is below the water, the strip contributes nothing. If neither end is above it, the whole strip is wet and its area is the width times the mean depth. If the shoreline falls inside the strip, only the part up to the crossing counts, and its area is a triangle.

A simpler rule would be to count a strip as wet whenever one end is wet. That is easy to write but wrong on banks, where stations may be far apart, and the width would jump by a whole strip as the level passes a station. Interpolating the crossing makes width and area grow smoothly along a sloping bank, which suits an animation.

Take stations at 0, 10, 20 and 30 with ground at 36, 30, 30 and 36, and a level of 33. The outer strips have depths of -3 and 3, so half of each is wet: 5 m of width and 7.5 ㎡ of area apiece. The middle strip gives 10 m and 30 ㎡. The totals are a depth of 3, a width of 20 and an area of 45. With a datum of 29, a warning elevation of 32.5 and the other two levels higher, the line reads "수위 33.00 EL.m (4.00 m), 주의보 이상, 최대수심 3.00 m, 수면폭 20.0 m, 단면적 45.0 ㎡". At present the same step only moves the blue area to 33, and the form says nothing more.

For the same ground at a level of 29, every depth is negative. All strips are skipped, and the depth is clamped at zero so it does not come out as -1. Level with the bed, at 30, the middle strip has zero depth at both ends and is skipped as well, so a film of no thickness does not claim 10 m of width. At 38 the outer strips are fully wet, the width stops at 30 and the area is 50 plus 80 plus 50, which is 180. The ends of the section then act as vertical walls, because there is no ground beyond them to measure.

One limit deserves to be plain. The level is applied across the whole section, so a hollow behind a levee counts as wet as soon as its ground lies below the level. That is also how a single level repeated on every row gets drawn, so readout and picture agree. Guessing which hollows are connected to the channel would need knowledge the table does not hold. I also assume the stations run in increasing distance, which is probably so for a section plotted against distance.

The alert stage depends on `point`. When it is null there is neither a datum nor any alert elevation, so the line keeps the absolute level and the three geometric figures and leaves the rest out. When it is present, I show the height above the datum beside the absolute level. Giving both units at once means the text need not follow the left-axis selector, so that handler has no new duty.

Stages are tested from the highest down: the plan level, then `AlramElevation`, then `WarningElevation`. Reaching a level counts, hence "이상" and a greater-or-equal comparison, and below the warning level no stage appears. This assumes the usual order of the three elevations. If some points carry zero for a level that was never set, the stage would show as reached. It still has to be checked whether such data exists, and I prefer not to invent a rule for it here.

For display I considered reusing the caption of the frame around the chart. That would save a control, but the caption names the content of the frame, and a changing line of numbers there reads badly. A label of its own, `label_State`, anchored at the bottom left just under the frame, is clearer. Its position should clear the frame and the time controls, which is worth a look on screen. The stage comes second in the text, right after the level, so a narrow window clips the geometry before it clips the warning.

Nothing else about the form needs to move. The control is created through `new DynamicGraph()` with no arguments, and that stays valid because the label is built along with the other controls. The call in `DataBinding` sits inside the existing try block, so a failure there is handled like any other binding failure. A missing or empty table gives an empty line, which matters because the time handler fetches its table with a cast that can yield null.

A test should pin the measurement down with the trapezoid above: level 33 for the two partial strips, 30 for the zero-depth bed, 29 for a dry section, and 36 for water exactly at the bank tops, which gives a width of 30 and an area of 120. Beyond that, it should check that the level equal to the warning elevation already reports the stage, that a section with no point shows neither datum height nor stage, and that choosing another time changes the text along with the water surface.

@@ -188,6 +188,10 @@
                     var yAxisManager = new Controls.DynamicWaterLevelAxisManager(this.chart.Horizontal);
                     yAxisManager.Calc(this.chart.Axes.Left);
                 }
+
+                // The table holds the first time step here, so the text starts in step with the
+                // chart.
+                this.ShowSectionState(dataSource);
                 #endregion  chart set
             }
             catch (Exception exc)
@@ -224,6 +228,91 @@
                 }
             }
             return max;
+        }
+
+        /// <summary>
+        /// Writes the figures of the drawn time step below the chart. They are read from the table
+        /// the chart is bound to, so the text and the picture always describe the same step.
+        /// </summary>
+        private void ShowSectionState(DataTable dataSource)
+        {
+            if (dataSource == null || dataSource.Rows.Count == 0)
+            {
+                this.label_State.Text = string.Empty;
+                return;
+            }
+
+            // Every row carries the same water level, so the first one is enough.
+            double level = Convert.ToDouble(dataSource.Rows[0]["수위(El.m)"]);
+            double depth;
+            double width;
+            double area;
+            MeasureWetSection(dataSource, level, out depth, out width, out area);
+
+            StringBuilder sb = new StringBuilder(256);
+            sb.AppendFormat("수위 {0:0.00} EL.m", level);
+            // The height above the datum and the alert stage only exist for a section with a point.
+            if (this.point != null)
+            {
+                sb.AppendFormat(" ({0:0.00} m)", Convert.ToDouble(dataSource.Rows[0]["수위(m)"]));
+                sb.Append(this.GetAlertStage(level));
+            }
+            sb.AppendFormat(", 최대수심 {0:0.00} m", depth);
+            sb.AppendFormat(", 수면폭 {0:#,##0.0} m", width);
+            sb.AppendFormat(", 단면적 {0:#,##0.0} ㎡", area);
+            this.label_State.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for the highest alert level the water has reached, or an empty string below the
+        /// warning level. It must only be called while the section has a point.
+        /// </summary>
+        private string GetAlertStage(double level)
+        {
+            if (level >= this.point.PlanElevation) return ", 계획홍수위 이상";
+            if (level >= this.point.AlramElevation) return ", 경보 수위 이상";
+            if (level >= this.point.WarningElevation) return ", 주의보 이상";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Measures the part of the cross-section below the given level (EL.m): the greatest depth,
+        /// the width of the water surface and the wetted area. The ground is taken as straight
+        /// between two stations.
+        /// </summary>
+        private static void MeasureWetSection(DataTable dataSource, double level, out double depth, out double width, out double area)
+        {
+            // Depths are negative where the ground stands above the water.
+            double left = level - Convert.ToDouble(dataSource.Rows[0]["Y(El.m)"]);
+            depth = Math.Max(0, left);
+            width = 0;
+            area = 0;
+            for (int i = 1; i < dataSource.Rows.Count; i++)
+            {
+                double right = level - Convert.ToDouble(dataSource.Rows[i]["Y(El.m)"]);
+                double distance = Convert.ToDouble(dataSource.Rows[i]["X"]) - Convert.ToDouble(dataSource.Rows[i - 1]["X"]);
+                depth = Math.Max(depth, right);
+
+                if (left >= 0 && right >= 0)
+                {
+                    // A strip that only touches the surface at both ends holds no water.
+                    if (left > 0 || right > 0)
+                    {
+                        width += distance;
+                        area += distance * (left + right) / 2;
+                    }
+                }
+                else if (left > 0 || right > 0)
+                {
+                    // The shoreline lies inside this strip, so only the part up to it is wet.
+                    // Example: depths of -3 and 3 over 10 m give 5 m of width and 7.5 ㎡.
+                    double wet = Math.Max(left, right);
+                    double part = distance * wet / (wet - Math.Min(left, right));
+                    width += part;
+                    area += part * wet / 2;
+                }
+                left = right;
+            }
         }
 
         #region Event Handling
@@ -263,6 +352,7 @@
                 dr[4] = Convert.ToDouble(dr[3]) - basis;
             }
             this.chart[0].DataSource = dataSource;
+            this.ShowSectionState(dataSource);
         }
 
         /// <summary>
@@ -440,6 +530,7 @@
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
             this.comboBox_LeftAxis = new System.Windows.Forms.ComboBox();
             this.playControl = new DRARODOR.Controls.PlayControl();
+            this.label_State = new DRARODOR.Controls.Default.DefaultLabel();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -592,6 +683,16 @@
             this.playControl.Stop += new System.EventHandler(this.playControl_Stop);
             this.playControl.Tick += new System.EventHandler(this.playControl_Tick);
             // 
+            // label_State
+            // 
+            this.label_State.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_State.AutoSize = true;
+            this.label_State.ForeColor = System.Drawing.Color.Sienna;
+            this.label_State.Location = new System.Drawing.Point(6, 474);
+            this.label_State.Name = "label_State";
+            this.label_State.Size = new System.Drawing.Size(0, 12);
+            this.label_State.TabIndex = 18;
+            // 
             // DynamicGraph
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -601,6 +702,7 @@
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.playControl);
+            this.Controls.Add(this.label_State);
             this.Name = "DynamicGraph";
             this.Text = "단면별 동적 결과보기";
             this.GroupBox1.ResumeLayout(false);
@@ -624,6 +726,10 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_Time;
         private DRARODOR.Controls.Default.DefaultLabel Label3;
+        /// <summary>
+        /// Level, alert stage, depth, width and area of the drawn time step.
+        /// </summary>
+        private DRARODOR.Controls.Default.DefaultLabel label_State;
         private System.Windows.Forms.GroupBox GroupBox1;
         private System.Windows.Forms.ComboBox comboBox_LeftAxis;
         /// <summary>
